The man in the temple microgame does not always end his walk on the last point of his path. The point lookup compares a running float total against a path length that is summed differently. When the two disagree in the last bit at the end of the walk, the lookup finds no segment and falls back to the first point. The man then heads back to the start every frame after he has arrived.

A path whose points all sit in the same place makes the lookup divide zero by zero. A set with only one point throws an exception.

Any valid fraction should map to a well-defined point on the path, and a fraction of 1 should always give the last point.

Two pieces of code cooperate here. `Start` picks a point set and records each segment length in `_pointDistances`, then sets `_totalDistance = _pointDistances.Sum()`. `GetPositionBetweenPoints` turns a fraction into `measured = lerpPos * _totalDistance`. It then walks the segments with a float running `sum` and stops at the first segment where `sum >= measured`. Inside that segment it recomputes the segment's bounds with `_pointDistances.Take(key).Sum()` and `Take(key + 1).Sum()`. If the loop never breaks, `key` and `fraction` keep their initial zeros, and the method returns `_positions[0]`.

The weak spot is that three different summations have to agree exactly. LINQ's `Sum` over floats accumulates in a double and rounds to float once at the end. The loop's `sum += _pointDistances[i]` rounds to float after every step. With one segment the two are identical. With three or more segments of arbitrary lengths they can differ by one unit in the last place.

In `FixedUpdate`, `Mathf.MoveTowards(_lerpPos, 1, ...)` lands exactly on 1, so at the end `measured` equals `_totalDistance` exactly. If the step-by-step float sum happens to round just below that, no segment satisfies `sum >= measured`. The method then silently returns the first point of the path. `MoveTowards` holds `_lerpPos` at 1, so this happens on every fixed step from then on. The man, who was lerping toward the goal, turns round and heads back to the start.

There is a second, smaller failure in the same lookup. If every point in the set coincides, `_totalDistance` is 0 and `measured` is 0. The first iteration passes with `sum` 0 >= 0, and both `last` and `next` are 0. `fraction` becomes 0/0, which is NaN, and the lerp of two equal points by NaN is a NaN position.

A set with a single child produces no segments at all. The final line then reads `_positions[key + 1]`, which is `_positions[1]`, and throws. The comment in `Start` says the set needs at least two children. That is a rule placed on level design that the code could simply tolerate.

I could keep the current structure and only make the comparisons tolerant, for instance by using an epsilon or by forcing `key` to the last segment when the loop falls through. That hides the mismatch instead of removing it. The segment bounds would still come from a third summation that can disagree with the other two, and the fraction could drift slightly outside 0..1. I prefer to compute the cumulative distance to every point once, in `Start`, with a single float running total. I keep that total as `_totalDistance` and read the same numbers back in the lookup. Then the end of the last segment with any length is, bit for bit, the value `measured` takes at a fraction of 1. The end-of-walk case cannot miss. As a side effect, the `Take(...).Sum()` calls that re-sum the segments on every fixed step go away.

In `Start`, the loop keeps filling `_pointDistances` as before, so its documented meaning stays true. It also adds the running total to a new list for every point, including 0 for the first point. `_totalDistance` becomes that running total instead of a LINQ sum. The lookup clamps the incoming fraction to 0..1, since the method is public and nothing else guards it. It then walks the segments using the stored start and end distances. It skips any segment whose end is not past its start, because that segment has no length to spread the fraction over; this covers both coinciding points and a length so small it vanished in the float total. It returns the lerp inside the first segment whose end reaches `measured`.

If no segment has length, the lookup returns the last point. That happens when the set has one point or all its points coincide, and in both cases the last point is the right answer. The comment in `Start` about needing two children changes to say a single child works and leaves the man standing on it. An empty set would still fail, as it does today.

Within a found segment the fraction cannot leave 0..1. The first segment with length starts at 0, because every skipped segment before it added nothing to the total. Any later segment starts at the end of a previous one, which the loop has already found to be below `measured`. So the numerator is never negative and never larger than the denominator.

Take the example from the method's comment, segments 2 and 3. The stored distances are 0, 2 and 5, with a total of 5. A fraction of 0.6 gives `measured` of about 3. Segment 0 ends at 2 and is passed over. Segment 1 ends at 5, so the fraction is (3 - 2) / (5 - 2), a third of the way from point 1 to point 2, as before. At a fraction of 1, `measured` is 5, and segment 1 yields a fraction of 1, which is point 2 exactly.

Now take a set whose points all coincide. The stored distances are all 0, every segment is skipped, and the lookup returns the last point instead of NaN. With segments 0 and 4, a fraction of 0.5 skips the first segment and lands halfway along the second, with no division by zero.

Tests should drive `GetPositionBetweenPoints(1)` over paths of many irregular segment lengths and assert that it always returns the last point. They should also cover a single-point set, an all-coincident set, a zero-length first or middle segment, and out-of-range fractions such as -0.5 and 1.5. For the 2-and-3 example, the 0.6 case should still land a third of the way along the second segment.

@@ -25,6 +25,9 @@
  
 
   private List<float> _pointDistances = new List<float>();
+  // _pathDistances[i] is the distance along the path from the first point to point i. Its last
+  // entry is _totalDistance, bit for bit.
+  private List<float> _pathDistances = new List<float>();
   private bool _moveToScreen, _moveMan;
   private float _lerpPos, _totalDistance;
 
@@ -37,19 +40,26 @@
     Transform last = null;
 
     // Picks one set at random. Enumerating a Transform yields its children, so the children in
-    // hierarchy order form the path. The set needs at least two children.
+    // hierarchy order form the path. The set needs at least one child; with only one the man
+    // stands on it.
     _positions = _positionSets.Shuffle().First().Cast<Transform>().ToArray();
+    float travelled = 0;
     foreach(Transform pos in _positions)
     {
       if (last)
       {
         // _pointDistances[i] is the length of the segment from point i to point i+1.
-        _pointDistances.Add(Vector2.Distance(pos.position, last.position)); 
+        var distance = Vector2.Distance(pos.position, last.position);
+        _pointDistances.Add(distance);
+        travelled += distance;
       }
+      // One float running total, read back as is by GetPositionBetweenPoints, so a fraction of 1
+      // always lands exactly on the end of the last segment.
+      _pathDistances.Add(travelled);
       last = pos;
     }
 
-    _totalDistance = _pointDistances.Sum();
+    _totalDistance = travelled;
   }
 
   private IEnumerator GameCor()
@@ -120,24 +130,26 @@
   public Vector3 GetPositionBetweenPoints(float lerpPos)
   {
     // Converts the fraction into a distance along the path. With segments 2 and 3 and lerpPos 0.6,
-    // measured is 3. It falls in segment 1 with last 2 and next 5, so fraction is 1/3, a third of
-    // the way from point 1 to point 2.
-    float measured = lerpPos * _totalDistance;
-    int key = 0;
+    // measured is 3. It falls in segment 1, which runs from 2 to 5 along the path, so fraction is
+    // 1/3, a third of the way from point 1 to point 2. Fractions outside 0..1 are clamped.
+    float measured = Mathf.Clamp01(lerpPos) * _totalDistance;
 
-    float sum = 0, last = 0, fraction = 0;
     for (int i = 0; i < _positions.Length - 1; i++)
     {
-        sum += _pointDistances[i];
-        if (sum >= measured)
-        {
-            key = i;
-            last = _pointDistances.Take(key).Sum();
-            var next = _pointDistances.Take(key + 1).Sum();
-            fraction = (measured - last) / (next - last);
-            break;
-        }
+      float segmentStart = _pathDistances[i], segmentEnd = _pathDistances[i + 1];
+      // A segment whose two points coincide has no length to spread the fraction over.
+      if (segmentEnd <= segmentStart) continue;
+
+      if (segmentEnd >= measured)
+      {
+        // segmentStart is 0 or the end of a segment already passed, so fraction stays in 0..1.
+        float fraction = (measured - segmentStart) / (segmentEnd - segmentStart);
+        return Vector3.Lerp(_positions[i].position, _positions[i + 1].position, fraction);
+      }
     }
-    return Vector3.Lerp(_positions[key].position, _positions[key + 1].position, fraction);
+
+    // Only reached when no segment has any length, such as a set with a single point or with
+    // points that all coincide: the man belongs on the last point.
+    return _positions[_positions.Length - 1].position;
   }
 }
